The per-frame code that flies the acupoint effect to the power text is harder to read than what it does. The sign for the arc is spelled out with a repeated rotation lookup, the same target position is fetched again and again through a redundant hop, the object is briefly placed at a pivot-relative position before being corrected, and the whole arrival sequence sits inside the distance check with one UI lookup repeated five times. Please make the motion and the arrival easy to follow, each value stated once. The flight, bounce, credited gain and control state must stay as they are.

The code works, but it says most things several times. The choice of side in Start reads transform.rotation.eulerAngles.z twice in one condition and then spends a full if/else on picking 1 or -1. The flight code in Update writes moneyText_trans.transform.position three times, although moneyText_trans is already a Transform and the extra hop returns the same object. The five closing UI statements each repeat the whole MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("") chain, so the part that differs sits at the far right of a long line.

The movement itself has a subtler awkwardness. The result of Vector3.Slerp is an offset from the pivot, yet it is assigned straight to transform.position, and only the following statement adds TemporaryPoint to make it a world position again. For that moment the transform holds a value that means nothing in world space. The comment has to explain that the pivot comes back on the next line, which is a sign that the two statements want to be one expression. The name TemporaryPoint does not help either, since the comments around it consistently call that point the pivot.

I want to read the current and target positions once at the top of the flight branch, call the midpoint arcPivot, and name the two relative vectors startOffset and targetOffset. The new position then becomes arcPivot plus the slerped offset in a single assignment. Reading the target once is safe within a frame: nothing between the reads moves the text, and the only writes in that stretch go to the effect's own transform. The distance check must keep using transform.position after the move, not the saved current position, or arrival would be judged one step late.

A concrete frame shows the arithmetic is untouched. Take the effect at (0, 0, 0), the text at (0, 10, 0), markNum equal to 1 and a random roll of 5. The midpoint (0, 5, 0) shifts to a pivot of (-5, 5, 0), giving offsets (5, -5, 0) and (5, 5, 0), which are 90 degrees apart. A tenth of the way is 9 degrees, so Slerp returns roughly (5.72, -4.16, 0). Today the object is first put there and then moved to about (0.72, 0.84, 0); with the single assignment it goes directly to about (0.72, 0.84, 0). The distance left is about 9.2 in both cases, so the arrival check stays false.

For the side, one local for the angle and a conditional expression are enough. The bounds have to stay inclusive at both ends: 180 gives 1 today and must still give 1, while 270 gives -1. I keep the lower comparison with 0 even though Unity normally reports Euler angles from 0 upward, because dropping it would be a separate decision about the rule rather than about how it is written.

The arrival block deserves its own method, Arrive, because it is a different job from steering: it destroys the object, bounces the text, credits the gain and updates the panel. With that moved out, the distance check reads as a plain question with one answer. The order inside must not change. Destroy stays first, with its comment that it only takes effect at the end of the frame, and EndGainAcupower still runs before the UI is refreshed, since UpdatePowerSlider and UpdateNeedPowerShow probably read the power that call has just credited. For the same reason I look the panel up after crediting, where the first lookup happens now.

Holding the panel in a local means FindUI runs once instead of five times on arrival. That is equivalent as long as it returns the same open panel each time, which is probably so but worth confirming in UIMgr. I use var there so that the local simply takes whatever type FindUI returns. I do not keep the panel in a field, because each effect needs it only once, at the end of its flight.

For the bounce I considered a DOTween Sequence with two appended scales. It reads well, but nested tweens are controlled through their sequence, so any other code that kills tweens on the text by target might behave differently, and the handover between the halves could shift by a fraction of a frame. Keeping OnComplete with a one-expression lambda removes the nested block and the stray semicolon without touching those semantics. The scales stay 1.2 over 0.2 seconds and then 1 over 0.1.

A play mode test should pin the side at 180 and 270 degrees, and the position after one flight frame with a fixed Random seed, allowing a small float tolerance. It should also place the effect close enough to arrive and check that the gain is credited exactly once, that GainButton and DoubleButton are interactable again, that time_txt is inactive, and that the effect object is gone on the next frame.

@@ -27,14 +27,8 @@
         // The sign picks the side the arc bends toward: a z rotation from 0 to 180 gives 1, which
         // shifts the pivot toward negative x; any other angle gives -1, which shifts it toward
         // positive x.
-        if (transform.rotation.eulerAngles.z >= 0 && transform.rotation.eulerAngles.z <= 180)
-        {
-            markNum = 1;
-        }
-        else
-        {
-            markNum = -1;
-        }
+        float angleZ = transform.rotation.eulerAngles.z;
+        markNum = angleZ >= 0 && angleZ <= 180 ? 1 : -1;
     }
 
     // Update is called once per frame
@@ -42,35 +36,23 @@
     {
         if (timer >= timeval)
         {
-            Vector3 TemporaryPoint = (transform.position + moneyText_trans.transform.position) / 2;
+            Vector3 currentPos = transform.position;
+            Vector3 targetPos = moneyText_trans.position;
+            Vector3 arcPivot = (currentPos + targetPos) / 2;
             // The offset is re-rolled every frame between 1 and 10 units, so the pivot jitters
             // rather than staying fixed.
-            TemporaryPoint -= new Vector3(Random.Range(1f, 10f) * markNum, 0, 0);
-            Vector3 point1 = transform.position - TemporaryPoint;
-            Vector3 point2 = moneyText_trans.transform.position - TemporaryPoint;
+            arcPivot -= new Vector3(Random.Range(1f, 10f) * markNum, 0, 0);
+            Vector3 startOffset = currentPos - arcPivot;
+            Vector3 targetOffset = targetPos - arcPivot;
 
             // Both endpoints are expressed relative to the pivot and slerped 10% of the way, and
-            // the pivot is added back on the next line. Each frame therefore covers a tenth of the
+            // the pivot is added back to the result. Each frame therefore covers a tenth of the
             // remaining angle and length, so the motion slows as the object nears the text.
-            transform.position = Vector3.Slerp(point1, point2, 0.1f);
-            transform.position += TemporaryPoint;
+            transform.position = arcPivot + Vector3.Slerp(startOffset, targetOffset, 0.1f);
 
-            if (Vector3.Distance(transform.position, moneyText_trans.transform.position) <= 1f)
+            if (Vector3.Distance(transform.position, targetPos) <= 1f)
             {
-                // Destroy takes effect at the end of the frame, so the statements below still run.
-                Destroy(this.gameObject);
-                moneyText_trans.transform
-                    .DOScale(1.2f, 0.2f).OnComplete(() =>
-                    {
-                        moneyText_trans.transform.DOScale(1f, 0.1f);
-                    });
-                ;
-                MonoSinglton<GameManager>.Instance.EndGainAcupower(UI_Acupoints.isDouble);
-                MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("").UpdatePowerSlider();
-                MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("").UpdateNeedPowerShow();
-                MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("").GainButton.interactable=true;
-                MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("").DoubleButton.interactable=true;
-                MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("").time_txt.SetActive(false);
+                Arrive();
             }
         }
         else
@@ -81,4 +63,21 @@
         }
         
     }
+
+    // Ends the effect: bounces the power text, credits the gain and re-enables the controls.
+    private void Arrive()
+    {
+        // Destroy takes effect at the end of the frame, so the statements below still run.
+        Destroy(this.gameObject);
+        moneyText_trans.DOScale(1.2f, 0.2f)
+            .OnComplete(() => moneyText_trans.DOScale(1f, 0.1f));
+        MonoSinglton<GameManager>.Instance.EndGainAcupower(UI_Acupoints.isDouble);
+
+        var acupointsUI = MonoSinglton<UIMgr>.Instance.FindUI<UI_Acupoints>("");
+        acupointsUI.UpdatePowerSlider();
+        acupointsUI.UpdateNeedPowerShow();
+        acupointsUI.GainButton.interactable = true;
+        acupointsUI.DoubleButton.interactable = true;
+        acupointsUI.time_txt.SetActive(false);
+    }
 }
